The shooting helper in the test base class always waits a fixed 20 frames after touching the fire button, however far away the target is. A bullet aimed at a distant duck or box may still be in the air when the test goes on to check what it hit, so a test of a far target would fail for the wrong reason. Tests also have no way to fire at a plain point in the world, such as the ground or the empty sky, for example to check a miss.

The wait after a shot should last until the bullet has reached its destination, and never be shorter than it is today. There should also be a way to fire at a fixed point.

The shooting in the hunt tests goes through `Disparar(GameObject objetivo)`. It waits one frame to learn how far the target moves per frame (`paso`). It then runs three rounds of refinement to find where the target will be when the bullet arrives, aims there with `Apuntar`, and plays "tocar 1150 600" followed by "esperar 20". Inside the loop the flight time in frames is computed inline as the distance from the player to the point divided by `70 * Motor.duracionFotograma`, so the bullet covers 70 units a second.

The weakness is the final wait. The loop already knows how many frames the bullet needs, yet the helper ignores that and always waits 20. The comment says the shot leaves on the frame after the touch. If the flight takes more than about 18 frames, the bullet has not reached the target when the helper returns. A test that then checks whether the duck fell or the box was taken would be asserting on a shot still in flight. Suppose a frame lasts 1/50 of a second. The bullet then covers 1.4 units a frame, and 20 frames reach only about 28 units. A target 35 units away needs 25 frames of flight.

I want the wait to follow the flight. I don't want to simply raise the fixed number. Existing tests shoot at near targets and probably rely on the state the game is in 20 frames after the touch. Waiting much longer could let a caja_tiempo effect run out or a new duck be thrown before the assertions. So the rule is: wait at least 20 frames as now, and longer only when the flight needs it. The count is the flight rounded up plus two frames, one because the shot leaves on the frame after the touch and one for the bullet to land. Any flight of 18 frames or less gives a wait of exactly 20, as today. Only far shots wait longer.

For that I pull the flight computation out of the loop into a small helper, `Vuelo(Vector3 punto)`, which returns the frames from the player to the point. The refinement loop uses it in place of its two inline lines. Since the loop used the player's current position and the same formula, the aim point it computes does not change. A second private helper, `Tirar(Vector3 punto)`, touches the fire button and waits the computed number of frames for that point. Keeping the touch and the wait together means the two ways of shooting cannot drift apart on the button position or the wait rule.

The second gap is that the only way to shoot is at a `GameObject`. A test that wants to check a miss, or a shot into the terrain, would have to drag and touch by hand and repeat the pixel arithmetic that `Apuntar` already hides. I add an overload, `Disparar(Vector3 punto)`, that aims at the point and fires through `Tirar`. A point does not move, so there is nothing to lead and no extra frame to wait before aiming. Making `Vuelo` protected lets a test that needs to reason about timing, such as whether a moving target can be reached at all, use the same numbers as the helper.

Existing calls keep working. Callers pass a duck, a box or `ConTag("caja_tiempo").Single()`, all `GameObject` values, so overload resolution picks the same method as today. A literal `null` still resolves to the `GameObject` overload, because `Vector3` is a struct. Nothing in `Cazar`, `Apuntar`, `Pantalla` or the constructor changes, and the fire button stays at 1150, 600.

Take two examples. First, a duck whose lead point is 10 units from the player with a frame of 1/50 second. The flight is 10 / 1.4 ≈ 7.1 frames, rounded up to 8, plus two gives 10. The maximum with 20 keeps the wait at 20, so the call plays "esperar 20" exactly as it does now. Second, a box 35 units away with the same frame. Today the helper still waits 20 frames, while the bullet needs 25. With the new rule the wait is max(20, 25 + 2) = 27, so the bullet has landed when control comes back to the test.

There is one subtlety. `Tirar` measures the flight after `Apuntar` has run, so it uses the player's position at that time. The player only turns in these tests and probably does not move, so this is the same distance the loop used to lead the target. If a level ever moves the player, the wait would follow the new position, which is the better choice anyway. The rounding is deliberately upward. A flight of 18.2 frames becomes 19 plus two, which is 21, so a fractional frame never cuts the wait short.

Tests built on this should pin down a shot at a target well beyond 28 units that is counted as a hit, which the fixed wait would have missed. A shot at a point in the empty sky should leave the duck counters unchanged. Tests of near targets should keep passing unchanged, since for them the helper still touches the same button and waits the same 20 frames.

@@ -68,7 +68,7 @@
         Jugar(FormattableString.Invariant($"arrastrar 500 400 {500 + dx:F1} {400 + dy:F1}"));
     }
 
-    /// <summary>Aims where the target will be when the bullet gets there, and fires.</summary>
+    /// <summary>Aims where the target will be when the bullet gets there, fires, and waits for it to land.</summary>
     protected void Disparar(GameObject objetivo)
     {
         Vector3 antes = objetivo.transform.position;
@@ -76,13 +76,33 @@
         Vector3 paso = objetivo.transform.position - antes, destino = objetivo.transform.position;
         for (int i = 0; i < 3; i++)
         {
-            Vector3 d = destino - Objeto("jugador").transform.position;
-            double vuelo = Math.Sqrt(d.x * d.x + d.y * d.y + d.z * d.z) / (70 * Motor.duracionFotograma);
             // The drag takes 12 frames and the shot leaves on the next.
-            destino = objetivo.transform.position + paso * (float)(13 + vuelo);
+            destino = objetivo.transform.position + paso * (float)(13 + Vuelo(destino));
         }
         Apuntar(destino);
-        Jugar("tocar 1150 600", "esperar 20");
+        Tirar(destino);
+    }
+
+    /// <summary>Aims at a still point, such as the ground or the empty sky, fires, and waits for the bullet to land.</summary>
+    protected void Disparar(Vector3 punto)
+    {
+        Apuntar(punto);
+        Tirar(punto);
+    }
+
+    /// <summary>The frames the bullet takes from the player to the point, at 70 units a second.</summary>
+    protected static double Vuelo(Vector3 punto)
+    {
+        Vector3 d = punto - Objeto("jugador").transform.position;
+        return Math.Sqrt(d.x * d.x + d.y * d.y + d.z * d.z) / (70 * Motor.duracionFotograma);
+    }
+
+    /// <summary>Touches the fire button and waits until the bullet has got to the point.</summary>
+    private void Tirar(Vector3 punto)
+    {
+        // Never less than 20 frames; a far point needs the frame the shot leaves on, the whole flight and one to land.
+        int espera = Math.Max(20, (int)Math.Ceiling(Vuelo(punto)) + 2);
+        Jugar("tocar 1150 600", "esperar " + espera);
     }
 
     private static double Normal(float angulo) => angulo > 180 ? angulo - 360 : angulo;
